The owner-drawn controls used by the setup wizard cannot be operated from the keyboard. Tab never lands on a button, toggle, install-scope choice or stepper. Space and Enter do nothing, and no focus indicator is drawn. Anyone who relies on the keyboard or on assistive tools cannot finish setup.

These controls should behave like native ones. They should accept focus by Tab. A focused button, toggle or choice should activate with Space or Enter. A focused toggle should also respond to Left and Right, and a focused stepper to arrow, Home and End keys. A visible focus cue should appear whenever Windows asks for focus cues.

Every interactive control in this file except Field derives from Surface and is driven only by the mouse. Btn tracks `hover` and `down` from enter, leave, down and up events. Toggle flips in OnClick. Choice has no click logic of its own; the form's Click handler sets `Selected` on it and on its sibling. Stepper decides in OnMouseClick whether a click landed in the left or right 38-unit zone. None of them sets the Selectable style, overrides IsInputKey, or handles key or focus events. None of the Paint96 bodies draws anything that depends on `Focused`. Even if focus did reach one of these controls, Space would do nothing and the user would see no sign of where focus was.

For a setup program this is a real gap. The install-scope choice, the shortcut toggles and the Install button are the whole interaction. A keyboard user can reach the Field text boxes, because those are real TextBoxes, and then nothing else. The fix belongs here because all the behaviour in question is already defined here: what a press looks like, what a click does, and how a value is clamped.

I considered two other approaches. Swapping in stock Button and CheckBox controls would give keyboard handling for free but throw away the rounded, themed painting that is the point of these classes. Putting the keyboard logic into Surface would make NavItem and LogoBox tab stops as well, and neither is something a user should land on. So each of the four interactive classes gets its own handling. It should be short, and it should route through the members the mouse path already uses, so the keyboard cannot produce a state the mouse could not.

Focus comes first. Each of the four constructors calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop = true`, so Tab stops on them in the order the form adds them. Each also overrides OnGotFocus and OnLostFocus to invalidate, and OnChangeUICues for the same reason. Windows hides focus cues until the keyboard is used, and the cue should appear the moment the user first presses Tab, not on the next unrelated repaint.

Btn should feel like a native push button. Space shows the pressed state on key down and clicks on release, and Enter clicks immediately on key down. I add a `spaceDown` flag rather than reusing `down`. The existing comment promises that leaving the control clears `hover` and `down`, and a mouse leave during a held Space should not cancel the keyboard press. Losing focus clears both flags, so a press that Tab or a dialog interrupts does not stay drawn as pressed or click later. IsInputKey returns true for plain Space and Enter only; `keyData` is compared whole, so Alt+Enter and other chords still go to the form. OnKeyDown calls the base first and backs off if an outside handler marked the event handled.

Toggle and Choice act on release for both Space and Enter, through OnClick. Going through OnClick matters. For Toggle it keeps the existing `if (Enabled) Checked = !Checked` path, so CheckedChanged still fires only from the setter, as the file header promises. For Choice it raises Click, which is where the form's own handler selects `chUser` or `chAll` and deselects the other. Acting on release means holding Space flips a toggle once instead of once per auto-repeat. A `keyPress` flag is set on key down and cleared on release or focus loss. That flag makes the control ignore a release whose press began elsewhere. Without it, Enter on the previous page's button could move focus to a toggle and its key-up would then flip it.

Toggle also takes Left and Right, which set `Checked` to false and true. Because these go through the property, assigning the current value does nothing. For example, with the toggle off, Right turns it on and raises CheckedChanged once. A second Right leaves it on and raises nothing.

Stepper takes Left and Down to step down, Right and Up to step up, Home to go to `min` and End to go to `max`. All of them assign `Value`, so clamping and the event rule are exactly those of a click. With the default 0 to 100 range, a value of 100 and Right pressed, the setter computes `Math.Max(0, Math.Min(100, 101))` = 100. That equals the stored value, so nothing repaints and ValueChanged does not fire, just like clicking plus at the limit. With `Step` set to 5 and a value of 40, Down stores 35 and raises ValueChanged once. Home from 35 stores 0 and raises it once more. The middle band still does nothing on click, and there is no key that maps to it.

The focus cue is shared, so I add a small static helper next to the builder section. It draws a dotted rounded outline inset from a given rectangle, with the radius reduced by the same inset and floored at 1. It uses the existing `Gfx.DrawRound`, and `DashStyle` comes from System.Drawing.Drawing2D, which is already imported. A negative inset grows the outline. The helper skips drawing when the inset leaves less than 2 units in either direction, so a tiny control never gets a ring that degenerates into a blob.

Each Paint96 draws the cue only when `Focused && ShowFocusCues`, so mouse users who never touch the keyboard see exactly what they see today. On a Btn with `LW` 120 and `LH` 40, `r` is (0.5, 0.5, 118.5, 38.5) with radius 11. An inset of 3 gives a dotted outline at (3.5, 3.5, 112.5, 32.5) with radius 8, inside the border and clear of the centered text. The colour is translucent white on Primary and Danger, where the fill is saturated. Everywhere else it is translucent `Theme.Text`. Choice and Stepper use the same inset of 3, with radii 12 and 10 to match their shapes.

Toggle is different because the knob sits 3 units inside the track. An inner ring would run into it, so the cue goes outside instead. With `LW` 46 and `LH` 26, `r` is (1, 1, 43, 23). An inset of -0.5 gives (0.5, 0.5, 44, 24) with radius 12, which is exactly half its height and stays inside the control's bounds. Btn's cue is drawn before the text, so the label is never overdrawn. Toggle's cue is drawn after the knob, and Choice's after its border, so the selected border at 1.8 does not hide it.

Several comments need touching. The file header says the Surface controls invalidate on mouse, enabled and text changes and lists the states they reflect. It now has to mention focus and say which controls take keyboard focus. The claim that Toggle and Stepper raise change events only from setters stays true, since every key path ends in a setter. No public member is renamed and no default changes. The calls the setup form makes today, such as `SetSilently`, `Selected`, `Kind`, `Text`, `Checked` and the label builder, behave as before.

A test should pin down the keyboard contracts. Space on a focused Btn raises Click exactly once, on key up, and a focus loss between down and up raises none. Enter raises Click on key down. Space on a Toggle flips it once however long it is held, and a key-up with no matching key-down is ignored. Left on an off Toggle raises no CheckedChanged. Stepper arrows honour `Step` and clamp at `Min` and `Max` without spurious events. Pressing Space on one Choice leaves exactly one of the pair selected, through the form's existing Click handlers. It is also worth checking by hand that the cue appears only after Tab is pressed, not after a click.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn WinForms controls that paint rounded, themed shapes using colors from Theme and
  * helpers from Gfx, plus one builder for labels. The Surface-derived controls do all their drawing
- * in an overridden Paint96. They call Invalidate on mouse, enabled and text changes, so each
- * repaint reflects the current hover, pressed and selected state. Card and Field derive from Panel
+ * in an overridden Paint96. They call Invalidate on mouse, enabled, focus and text changes, so each
+ * repaint reflects the current hover, pressed, focused and selected state. Btn, Toggle, Choice and
+ * Stepper are tab stops, react to keys the way their native counterparts do, and draw a dotted
+ * focus cue while focused if Windows is showing focus cues. Card and Field derive from Panel
  * instead: each clears to its parent's back color, scales by Dpi.K and draws one rounded rectangle
  * in OnPaint. Toggle and Stepper raise their change events only from property setters, while
  * SetSilently stores a value without raising them. Field hosts a borderless TextBox and keeps its
@@ -24,13 +26,53 @@
     /// </summary>
     bool hover, down;
     /// <summary>
+    /// Set while Space is held on the focused button. It is kept apart from the mouse flags so a
+    /// mouse leave does not cancel a keyboard press, and losing focus cancels it without a click.
+    /// </summary>
+    bool spaceDown;
+    /// <summary>
     /// Paint96 switches on this: Primary gets a gradient, Danger a fixed red, Ghost only a hover
     /// tint, and any other kind gets the card fill plus a border.
     /// </summary>
     public BtnKind Kind = BtnKind.Secondary;
     public string Glyph = "";
     public float Pt = 10f;
-    public Btn() { Cursor = Cursors.Hand; Size = new Size(120, 40); }
+    public Btn() {
+      Cursor = Cursors.Hand; Size = new Size(120, 40);
+      // Selectable lets Tab land on the button so Space and Enter can press it.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+    }
+    protected override bool IsInputKey(Keys keyData) {
+      if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled) return;
+      if (e.KeyData == Keys.Space) {
+        // Like a native button, Space shows the pressed state and clicks on release.
+        if (!spaceDown) { spaceDown = true; down = true; Invalidate(); }
+        e.Handled = true;
+      } else if (e.KeyData == Keys.Enter) {
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (spaceDown && e.KeyCode == Keys.Space) {
+        spaceDown = false; down = false; Invalidate();
+        e.Handled = true;
+        if (Enabled) OnClick(EventArgs.Empty);
+      }
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) {
+      if (spaceDown) { spaceDown = false; down = false; }
+      Invalidate(); base.OnLostFocus(e);
+    }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
@@ -78,6 +120,11 @@
       if (Enabled && down)
         using (SolidBrush b = new SolidBrush(Color.FromArgb(40, 0, 0, 0)))
           Gfx.FillRound(g, b, r, rad);
+      // The focus cue sits 3 units inside the border: translucent white on the filled Primary and
+      // Danger kinds, translucent Text on the others.
+      if (Focused && ShowFocusCues)
+        FocusCue.Draw(g, r, rad, 3f, (Kind == BtnKind.Primary || Kind == BtnKind.Danger)
+          ? Color.FromArgb(200, 255, 255, 255) : Color.FromArgb(170, Theme.Text));
       // Ghost text uses Muted and Primary or Danger text uses white; Secondary is overridden to
       // Theme.Text on the next line. Disabled text drops to alpha 130.
       Color fg = Color.FromArgb(Enabled ? 255 : 130,
@@ -105,8 +152,17 @@
 
   sealed class Toggle : Surface {
     bool on;
+    /// <summary>
+    /// Set when Space or Enter goes down on the focused toggle, so only a release that belongs to
+    /// that press flips it.
+    /// </summary>
+    bool keyPress;
     public event EventHandler CheckedChanged;
-    public Toggle() { Size = new Size(46, 26); Cursor = Cursors.Hand; }
+    public Toggle() {
+      Size = new Size(46, 26); Cursor = Cursors.Hand;
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+    }
     public bool Checked {
       get { return on; }
       set {
@@ -124,6 +180,38 @@
     /// A click flips the state only when enabled, but base.OnClick runs either way.
     /// </summary>
     protected override void OnClick(EventArgs e) { if (Enabled) Checked = !Checked; base.OnClick(e); }
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData) {
+        case Keys.Space: case Keys.Enter: case Keys.Left: case Keys.Right: return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled) return;
+      // Left and Right move the knob to that side through Checked, so CheckedChanged fires only
+      // when the state actually changes.
+      switch (e.KeyData) {
+        case Keys.Space: case Keys.Enter: keyPress = true; break;
+        case Keys.Left: Checked = false; break;
+        case Keys.Right: Checked = true; break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      // Space and Enter act on release like a click, so holding the key flips the toggle once and
+      // Click handlers run as they do for the mouse.
+      if (keyPress && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)) {
+        keyPress = false;
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { keyPress = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void Paint96(Graphics g) {
       RectangleF r = new RectangleF(1f, 1f, LW - 3f, LH - 3f);
@@ -144,6 +232,9 @@
       float x = on ? r.Right - d - 3f : r.X + 3f;
       using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, Color.White)))
         g.FillEllipse(b, x, r.Y + 3f, d, d);
+      // The focus cue hugs the outside of the track so it never crosses the knob.
+      if (Focused && ShowFocusCues)
+        FocusCue.Draw(g, r, r.Height / 2f, -0.5f, Color.FromArgb(170, Theme.Text));
     }
   }
 
@@ -290,7 +381,34 @@
     public string Glyph = "";
     public string Title = "";
     public string Desc = "";
-    public Choice() { Cursor = Cursors.Hand; }
+    bool keyPress;
+    public Choice() {
+      Cursor = Cursors.Hand;
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+    }
+    protected override bool IsInputKey(Keys keyData) {
+      if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled) return;
+      if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter) { keyPress = true; e.Handled = true; }
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      // Releasing Space or Enter raises Click, so whatever selects the choice on a mouse click
+      // selects it from the keyboard too.
+      if (keyPress && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)) {
+        keyPress = false;
+        e.Handled = true;
+        if (Enabled) OnClick(EventArgs.Empty);
+      }
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { keyPress = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
@@ -308,6 +426,8 @@
         Gfx.FillRound(g, b, r, 12f);
       using (Pen p = new Pen(Selected ? Theme.Accent : Theme.Border, Selected ? 1.8f : 1f))
         Gfx.DrawRound(g, p, r, 12f);
+      if (Focused && ShowFocusCues)
+        FocusCue.Draw(g, r, 12f, 3f, Color.FromArgb(170, Theme.Text));
       // icon chip
       RectangleF chip = new RectangleF(14f, (h - 40f) / 2f, 40f, 40f);
       using (LinearGradientBrush lg = new LinearGradientBrush(chip,
@@ -336,7 +456,11 @@
     int value, min, max = 100, step = 1;
     public string Suffix = "";
     public event EventHandler ValueChanged;
-    public Stepper() { Size = new Size(150, 34); Cursor = Cursors.Hand; }
+    public Stepper() {
+      Size = new Size(150, 34); Cursor = Cursors.Hand;
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+    }
     public int Min { get { return min; } set { min = value; } }
     public int Max { get { return max; } set { max = value; } }
     public int Step { get { return step; } set { step = value; } }
@@ -353,6 +477,31 @@
     /// Clamps like Value but stores and repaints without raising ValueChanged.
     /// </summary>
     public void SetSilently(int v) { value = Math.Max(min, Math.Min(max, v)); Invalidate(); }
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData) {
+        case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+        case Keys.Home: case Keys.End:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled) return;
+      // Arrow keys step like the minus and plus zones, and Home and End jump to Min and Max. All
+      // of them assign Value, so clamping and ValueChanged behave exactly as for a click.
+      switch (e.KeyData) {
+        case Keys.Left: case Keys.Down: Value = value - step; break;
+        case Keys.Right: case Keys.Up: Value = value + step; break;
+        case Keys.Home: Value = min; break;
+        case Keys.End: Value = max; break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
       if (!Enabled) return;
@@ -376,6 +525,8 @@
       // The value and suffix are drawn in the middle band between the two 38-unit button zones.
       Gfx.Text(g, value + Suffix, Theme.Font(10f, true), fg, new RectangleF(38, 0, w - 76, h),
         StringAlignment.Center, StringAlignment.Center);
+      if (Focused && ShowFocusCues)
+        FocusCue.Draw(g, r, 10f, 3f, Color.FromArgb(170, Theme.Text));
     }
   }
 
@@ -387,6 +538,24 @@
     public LogoBox() { Size = new Size(48, 48); }
     protected override void Paint96(Graphics g) {
       LogoPainter.Draw(g, new RectangleF(0, 0, LW, LH), Tile);
+    }
+  }
+
+  // ------------------------- focus cue -------------------------
+
+  static class FocusCue {
+    /// <summary>
+    /// Draws a dotted rounded outline inset from r by the given amount (a negative inset grows it),
+    /// with the radius reduced by the same amount but never below 1. Nothing is drawn once the
+    /// inset leaves less than 2 units in either direction.
+    /// </summary>
+    public static void Draw(Graphics g, RectangleF r, float rad, float inset, Color color) {
+      RectangleF f = new RectangleF(r.X + inset, r.Y + inset, r.Width - 2f * inset, r.Height - 2f * inset);
+      if (f.Width < 2f || f.Height < 2f) return;
+      using (Pen p = new Pen(color, 1f)) {
+        p.DashStyle = DashStyle.Dot;
+        Gfx.DrawRound(g, p, f, Math.Max(1f, rad - inset));
+      }
     }
   }
 
